When the reread after automatic corrections fails or is cancelled, the report of what was written to the disk is dropped. Nothing is saved to the Rapports folder. Those corrections really changed the disk, so the report should still be saved with a failure entry, and the user should be told it was saved.

In DgAnalyzed, a reread with afterFix set that ends with an error or a null col goes into the afterFix branch of the error block. There the message gets the "La relecture après correction a échoué : " prefix, the state goes back to 1, and the disk list is reloaded. _dgRep, which holds every action DgStartFix posted, is never saved. A cancel during the reread also falls through to this block, because cancelled && !afterFix is false. The next fresh analysis then replaces _dgRep with a new DiagReportData. The record of writes that really happened is lost.

The identity-mismatch branch a few lines further down already handles a similar case. It appends a failed DiagAction, calls DgSaveReportCopy, and mentions the Rapports folder in _dgMsg. I follow that pattern here rather than inventing a new path: one failure entry, one saved copy, one hint to the user. I do not set After or run DgMarkIneffective, because there is no result to compare against. Leaving After null is also what DgSummaryCard expects when it tests r.After.

The failure entry needs a cause. I take it before the prefix is applied. On a cancel with a null err the cause is "relecture annulée", because otherwise _dgMsg would only be the generic fallback. In every other case the cause is _dgMsg, which is the error text or, when err is null, the generic fallback. The save runs only when _dgRep is not null. The on-screen hint is appended only inside that check, so the message never claims a save that did not happen.

Example: after fixes, DgAnalyzed(null, "Accès refusé", false, true). Today it shows "La relecture après correction a échoué : Accès refusé" and saves nothing. With the change, the report gains the failed action "Relecture impossible après les corrections : Accès refusé" and is saved. The message ends with "(le rapport des actions a été enregistré dans le dossier Rapports)". For a cancel with a null err, the entry reads "… : relecture annulée". The method's summary comment also needs updating to say this. A test should check that exactly one failed action is added and one copy is saved per failed reread, and that the state is still 1.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Callback for both a first analysis and the reread after corrections (afterFix). It
         /// always clears _dgWorking first, then picks the next page state: 1 on cancel or error, 3
-        /// for a fresh result, 5 after corrections.
+        /// for a fresh result, 5 after corrections. A reread that fails or is cancelled still
+        /// saves the fix report with a failure entry, so the writes already made stay recorded.
         /// </summary>
         private static void DgAnalyzed(DiskCloner.Diag.DiagCollector.Collected col, string err, bool cancelled, bool afterFix)
         {
@@ -42,7 +43,16 @@
                 // does not show data from before the writes.
                 if (afterFix)
                 {
+                    // The corrections already wrote to the disk: the report is kept and saved with
+                    // a failure entry, as when the disk number changes.
+                    string why = (cancelled && err == null) ? "relecture annulée" : _dgMsg;
                     _dgMsg = "La relecture après correction a échoué : " + _dgMsg;
+                    if (_dgRep != null)
+                    {
+                        _dgRep.Actions.Add(new DiagAction { Text = "Relecture impossible après les corrections : " + why, Ok = false });
+                        DgSaveReportCopy(_dgRep);
+                        _dgMsg += " (le rapport des actions a été enregistré dans le dossier Rapports)";
+                    }
                     _dgState = 1;
                     _dgList = null;
                     DgLoadList();
